The breathe pad always plays at volume 0.2 with a pitch picked between 0.95 and 1.05, and both numbers are fixed in code. The volume and the pitch spread should be settable per cube in the Inspector. The current sound must stay the default.

Breathe and KeepBreathe each start the breathe sound once per touch. Each one sets audioSourceBreathe.volume to 0.2f and picks a pitch with UnityEngine.Random.Range(0.95f, 1.05f). Everything else on the breathe pad is configured through public fields under the Breathe header, such as suonoBreathe and audioSourceBreathe. The loudness and the pitch variation are the only parts written as literals. To make the breath quieter, or to stop it wobbling in pitch, someone has to change the same two lines in two methods.

I want two public fields under the Breathe header. volumeBreathe defaults to 0.2f. variazionePitchBreathe is the largest shift either side of pitch 1 and defaults to 0.05f. Giving the spread as one value around 1 is easier to set than a separate minimum and maximum, and it cannot produce a minimum above the maximum. I take Mathf.Abs of the spread, so a negative value in the Inspector acts like its positive value instead of relying on how Random.Range treats swapped bounds. I use field initializers as the defaults, so a component created with AddComponent, or an existing scene that never saw these fields, gets exactly today's numbers.

Both methods need the change, because KeepBreathe repeats the start-up block of Breathe instead of calling it. I leave that duplication alone and only swap the literals in each copy. That keeps the Debug.Log calls and the once-per-touch guard on breatheToccato exactly as they are. The comment in Breathe names the 0.95 to 1.05 range, so I reword it to call that range the default.

Two examples. With the defaults, the volume is 0.2 and the pitch is drawn from 1 - 0.05 to 1 + 0.05, which is the same 0.95 to 1.05 as now. With volumeBreathe 0.5 and variazionePitchBreathe 0, the volume is 0.5 and Random.Range(1f, 1f) gives a pitch of exactly 1 on every touch, where the current code would give 0.2 and a random pitch. A test should check that a fresh component still plays at volume 0.2 with a pitch inside 0.95 to 1.05, and that a zero spread gives pitch 1 from both Breathe and KeepBreathe.

@@ -120,6 +120,17 @@
 	public AudioClip suonoBreathe;
 
 	public AudioSource audioSourceBreathe;
+
+	/// <summary>
+	/// Volume of the breathe sound, applied each time a touch starts it.
+	/// </summary>
+	public float volumeBreathe = 0.2f;
+
+	/// <summary>
+	/// Largest random pitch shift either side of 1 for the breathe sound. Zero plays it at pitch 1
+	/// every time.
+	/// </summary>
+	public float variazionePitchBreathe = 0.05f;
 
 	private bool breatheToccato;
 
@@ -351,14 +362,16 @@
 
 	public void Breathe(Tocco tocco)
 	{
-		// The sound plays once per touch, at a slightly random pitch from 0.95 to 1.05.
-		// LasciaBreathe clears the flag so the next touch can play it again.
+		// The sound plays once per touch, at volumeBreathe and a slightly random pitch within
+		// variazionePitchBreathe of 1 (0.95 to 1.05 by default). LasciaBreathe clears the flag so
+		// the next touch can play it again.
 		if (!this.breatheToccato)
 		{
 			this.breatheToccato = true;
 			Debug.Log("BREATHE OK");
-			this.audioSourceBreathe.volume = 0.2f;
-			this.audioSourceBreathe.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+			float variazione = Mathf.Abs(this.variazionePitchBreathe);
+			this.audioSourceBreathe.volume = this.volumeBreathe;
+			this.audioSourceBreathe.pitch = UnityEngine.Random.Range(1f - variazione, 1f + variazione);
 			this.audioSourceBreathe.Play();
 		}
 	}
@@ -370,8 +383,9 @@
 		{
 			this.breatheToccato = true;
 			Debug.Log("BREATHE OK");
-			this.audioSourceBreathe.volume = 0.2f;
-			this.audioSourceBreathe.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+			float variazione = Mathf.Abs(this.variazionePitchBreathe);
+			this.audioSourceBreathe.volume = this.volumeBreathe;
+			this.audioSourceBreathe.pitch = UnityEngine.Random.Range(1f - variazione, 1f + variazione);
 			this.audioSourceBreathe.Play();
 		}
 	}
